GetPresetsForMode hands out one of two fixed lists, and neither contains Bank19Sub85 or Bank142Sub2, although both keys are defined in the catalogue and the version reader already records a count for Bank142Sub2. A caller that wants either bank considered has to know about the gap and patch the returned list itself. Let a caller ask for either key, or both, when it fetches the presets for a mode. Asked-for keys come after the usual ones. The single-key mode stays at its one key whatever is asked for, and existing calls get exactly what they get today.

GetPresetsForMode takes only a mode and has two outcomes. When the mode, cast to int, equals ConstantTable.aaw(5), the result is a list holding just Bank137Sub5. For any other mode it is a fixed list of 22 keys that starts with Bank19Sub5 and ends with Bank148Sub14. Two catalogue keys are in neither: Bank19Sub85, whose own comment says so, and Bank142Sub2, where nothing says so at all.

The Bank142Sub2 gap is the more awkward one, because MemoryBankVersionReader does add an entry to CapabilityCounts under that key, next to Bank140Sub2 and Bank141Sub2. So the program knows how to count the bank, yet anything that starts from the preset list never considers it. The omission may well be deliberate, since probing a bank that few devices carry probably costs bus traffic. That is a reason to keep it out by default, not a reason to make it impossible to ask for.

The simplest answer would be to put both keys into the long list. I reject that because every present caller would then receive 24 keys instead of 22, and probably read banks it does not read today. The other candidate is a boolean argument, but there are two keys with different roles: Bank19Sub85 already serves as the key of an entry that FindBanks builds, while Bank142Sub2 is an ordinary bank key. A caller may want one and not the other, and two bare booleans at a call site say little. A small flags enum, with members named after the keys, lets the call read as what it requests.

I keep the one-argument method as it is and have it forward with None. An optional parameter would also let ordinary calls compile, but it would change the method's signature, and any place that passes the method as a delegate would stop compiling. With a separate two-argument form, nothing that works today needs to be touched.

Two examples show the difference. For a mode that does not equal ConstantTable.aaw(5), today's only call returns 22 keys with Bank148Sub14 last, and the same call still does. Asking for Bank142Sub2 as well gives 23 keys, with Bank148Sub14 in position 22 and Bank142Sub2 in position 23. Asking for both gives 24, with Bank19Sub85 before Bank142Sub2 regardless of how the caller combines the flags. For the mode that equals ConstantTable.aaw(5), asking for both still gives the single Bank137Sub5.

That last case is a choice. The short list looks like a deliberate restriction to one bank, so I let the mode win over the request and leave the early return ahead of any additions. I also append the requested keys instead of slotting Bank142Sub2 beside its numeric neighbours, so that the positions of the 22 usual keys never depend on what was asked for. Bits that match no member simply add nothing.

Some comments have to move with this. The one on Bank19Sub85 says the key is in neither list, which is no longer the full truth once it can be requested, and Bank142Sub2 deserves the same remark. The header's account of how the list is gathered needs a mention too. What still has to be checked before a caller requests Bank19Sub85 is whether FindBanks copes with meeting that key in the preset list as well as in the entry it creates itself.

A test should pin the count and order for None, for each flag alone and for both together, plus the single-key result for the restricted mode with both flags set. It cannot compare keys with default equality: each property read creates a new object and CapabilityKey keeps reference equality, so expected and actual keys would never match. It should compare the addresses and flag sets the keys carry. The same property means the requested Bank142Sub2 is a different object from the one used in CapabilityCounts, exactly as for the usual keys, so it raises no new problem.

@@ -3,13 +3,27 @@
  * whose address is MemoryAddress.Compose of a bank and a sub-bank value. An object initializer
  * then overrides Protocol, DeviceType or both, and any flag set left alone keeps the constructor's
  * ConstantTable.aaw(48) value. GetPresetsForMode gathers the keys into a fresh list for a given
- * mode, and MemoryBankIndex later keeps only the banks whose key flags match a node.
+ * mode, plus any OptionalPresets the caller asks for, and MemoryBankIndex later keeps only the
+ * banks whose key flags match a node.
  */
+using System;
 using System.Collections.Generic;
 using CapabilitiesModule;
 
 internal static class CapabilityPresets
 {
+	/// <summary>
+	/// Keys that GetPresetsForMode leaves out unless the caller asks for them. Each member is named
+	/// after the property that builds its key.
+	/// </summary>
+	[Flags]
+	internal enum OptionalPresets
+	{
+		None = 0,
+		Bank19Sub85 = 1,
+		Bank142Sub2 = 2
+	}
+
 	/// <summary>
 	/// This is a getter, not a cached field, so every read returns a distinct object; CapabilityKey
 	/// keeps default reference equality, so two reads never compare equal as dictionary keys.
@@ -54,8 +68,8 @@
 	{
 		get
 		{
-			// This key is in neither list from GetPresetsForMode; FindBanks uses it as the key of
-			// the CapabilityLookup entry it builds.
+			// GetPresetsForMode returns this key only when OptionalPresets.Bank19Sub85 is asked
+			// for; FindBanks uses it as the key of the CapabilityLookup entry it builds.
 			return new CapabilityKey(MemoryAddress.Compose(ConstantTable.aaw(19), ConstantTable.aaw(85))) { Protocol = (CommunicationInterfaces)ConstantTable.aaw(4) };
 		}
 	}
@@ -131,6 +145,7 @@
 	{
 		get
 		{
+			// GetPresetsForMode returns this key only when OptionalPresets.Bank142Sub2 is asked for.
 			return new CapabilityKey(MemoryAddress.Compose(ConstantTable.aaw(142), 0)) { DeviceType = (LightSourceKinds)ConstantTable.aaw(6) };
 		}
 	}
@@ -218,8 +233,16 @@
 
 	internal static List<CapabilityKey> GetPresetsForMode(CapabilitiesMode mode)
 	{
+		return GetPresetsForMode(mode, OptionalPresets.None);
+	}
+
+	/// <summary>
+	/// Returns the usual keys for the mode, followed by the optional keys that were asked for.
+	/// </summary>
+	internal static List<CapabilityKey> GetPresetsForMode(CapabilitiesMode mode, OptionalPresets optional)
+	{
 		// The mode is cast to int and compared with ConstantTable.aaw(5); on a match the caller
-		// gets a one-element list holding only Bank137Sub5.
+		// gets a one-element list holding only Bank137Sub5, whatever optional keys it asks for.
 		if ((int)mode == ConstantTable.aaw(5))
 		{
 			return new List<CapabilityKey> { Bank137Sub5 };
@@ -227,7 +250,7 @@
 
 		// Every other mode gets these 22 keys in this order, and separate calls share no key
 		// objects.
-		return new List<CapabilityKey>
+		List<CapabilityKey> presets = new List<CapabilityKey>
 		{
 			Bank19Sub5,
 			Bank19Sub57,
@@ -252,5 +275,16 @@
 			Bank148Sub5,
 			Bank148Sub14
 		};
+
+		// Optional keys go at the end, so the usual keys keep their positions.
+		if ((optional & OptionalPresets.Bank19Sub85) != OptionalPresets.None)
+		{
+			presets.Add(Bank19Sub85);
+		}
+		if ((optional & OptionalPresets.Bank142Sub2) != OptionalPresets.None)
+		{
+			presets.Add(Bank142Sub2);
+		}
+		return presets;
 	}
 }
